A diagram row with a title and text box always looks as if the pointer were over it, even when both its left and right connectors are collapsed. Such a row has nothing to connect, so the permanent highlight is misleading and hides the state the row should really show. A row with no visible connector should look hovered only when the base shape says so. A row with at least one visible connector should keep today's look. The appearance must also follow along when connectors are shown or collapsed later, without waiting for some unrelated refresh.

The override of UpdateVisualStates lets the base class choose a state and then unconditionally sends the row to "MouseOver". Whatever the base chose in that state group is overwritten each time, and the existing comment admits that the row keeps the look whether or not the pointer is over it. Nothing in that method asks whether there is a reason to hold the state.

The reason is probably the connectors. Diagram shapes usually reveal their connectors on hover, so pinning "MouseOver" is a simple way to keep them in sight at all times. That is an inference from how the shape library behaves, since the present comment gives only the effect and not the motive. If it holds, the pin makes sense only while there is a connector to reveal. SetLeftConnectorVisibility and SetRightConnectorVisibility can collapse both, and then the row is left with the highlight and none of its purpose.

Dropping the override altogether would be the shortest cure, but it would probably make visible connectors disappear whenever the pointer leaves the row, which is worse than the fault. Forcing "Normal" for rows without connectors is no better, because it would replace one overwritten state with another and suppress genuine hovering. I prefer to make the pin conditional: when either connector is visible, go to "MouseOver" as now; otherwise leave the base class's choice alone. The state name and the transition flag stay as they are.

The condition alone is not enough. The two setters only assign Visibility, and nothing in them refreshes the visual state. If a row is already pinned and its last connector is collapsed, it would stay highlighted until something else happened to trigger an update. So the setters also have to ask for a refresh. Both need the same rule, which is why I route them through one private helper instead of repeating the comparison in two if/else pairs. Their public names, parameters and the Visible or Collapsed result are unchanged.

Take a row whose left connector is visible and whose right one is collapsed, and call SetLeftConnectorVisibility(false). Today the left connector becomes Collapsed, the state is not touched, and every later update ends in "MouseOver" again. With the new lines, HasVisibleConnector is true before the assignment and false after it, so UpdateVisualStates runs at once, the base picks a state, and the forced step is skipped. With the pointer elsewhere the row should lose the highlight straight away.

Now take a row with both connectors visible and call SetRightConnectorVisibility(false). Today the right connector collapses and the row remains pinned. Under the new lines HasVisibleConnector is true both before and after, so no refresh is requested and the row stays pinned because of the left connector. Comparing the two answers matters here: refreshing on every call would let the base choose a state and then send the row back to "MouseOver" with transitions enabled, which could show as a flicker for no gain. In the opposite direction, showing the first connector on a bare row turns the answer from false to true and pins the row immediately.

There is one ordering hazard. UpdateVisualStates is virtual, so the base may call it from its own constructor or while InitializeComponent is still setting properties, before LeftConnector and RightConnector are assigned. The present override never touches those fields, but the new condition does, so it must tolerate null or it would introduce a failure during construction. I count an unassigned connector as not visible. That should cost nothing, since the control template is normally not applied that early and a state change would have no effect then anyway.

The other assumption concerns the setters being called on a freshly built row, which callers probably do. UpdateVisualStates may then run before the template is applied. VisualStateManager.GoToState simply returns false in that situation, and the base method is probably just as tolerant because property changes can reach it early too, but this still has to be checked against the library. It also needs confirming that the base moves a row out of "MouseOver" when the pointer is not over it.

A test should create a row on a UI thread, apply its template, and read the current state of the group that contains "MouseOver". It should pin down that collapsing both connectors releases the state without a further trigger, that collapsing only one keeps it, and that showing one again restores it. A further case should call a setter before the template is applied and check that nothing throws. The comment at the top and the one inside the override also need to describe the conditional behaviour, otherwise they would mislead the next reader.

@@ -1,6 +1,8 @@
 /*
  * A diagram row that shows a title and a text box, with left and right connectors that can be
- * shown or collapsed one by one. It remembers the GraphNode it belongs to. StartInterpreter
+ * shown or collapsed one by one. While at least one connector is visible the row is held in the
+ * MouseOver state; with both collapsed the base class alone picks the state.
+ * It remembers the GraphNode it belongs to. StartInterpreter
  * reaches that node's Graph and calls RecursivelyPropagateModification with this row.
  */
 using System.Windows;
@@ -31,6 +33,16 @@
         public TextBlock Title => _Title;
         public TextBox Edit => _Edit;
 
+        private bool HasVisibleConnector =>
+            IsConnectorShown(LeftConnector) || IsConnectorShown(RightConnector);
+
+        private static bool IsConnectorShown(UIElement connector)
+        {
+            // The visual state may be updated before InitializeComponent has assigned the
+            // connectors. An unassigned connector counts as not visible.
+            return connector != null && connector.Visibility == Visibility.Visible;
+        }
+
         public void OnInitObject(object source)
         {
             InitObject?.Invoke(source);
@@ -44,32 +56,34 @@
         protected override void UpdateVisualStates()
         {
             base.UpdateVisualStates();
-            // Forces the MouseOver visual state after every base update, so the row keeps that
-            // look whether or not the pointer is over it.
-            VisualStateManager.GoToState(this, "MouseOver", true);
+            // Forces the MouseOver visual state while a connector is visible, so the row keeps
+            // that look whether or not the pointer is over it. Without a visible connector the
+            // state chosen by the base update stands.
+            if (HasVisibleConnector)
+            {
+                VisualStateManager.GoToState(this, "MouseOver", true);
+            }
         }
 
         public void SetLeftConnectorVisibility(bool value)
         {
-            if (value)
-            {
-                LeftConnector.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                LeftConnector.Visibility = Visibility.Collapsed;
-            }
+            ApplyConnectorVisibility(LeftConnector, value);
         }
 
         public void SetRightConnectorVisibility(bool value)
         {
-            if (value)
+            ApplyConnectorVisibility(RightConnector, value);
+        }
+
+        private void ApplyConnectorVisibility(UIElement connector, bool value)
+        {
+            bool hadVisibleConnector = HasVisibleConnector;
+            connector.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+
+            // Refresh only when the first connector appears or the last one disappears.
+            if (HasVisibleConnector != hadVisibleConnector)
             {
-                RightConnector.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                RightConnector.Visibility = Visibility.Collapsed;
+                UpdateVisualStates();
             }
         }
 
